When the delegate behind a registration ends up asking for that same registration's single instance while it is still being built, resolution recurses until the stack overflows and the process dies with no hint of which type is at fault. Any such re-entrant request should instead fail with a catchable InvalidOperationException naming the registered type, and later requests should still be able to try creation again.

The single-instance path in GetInstance takes _mutex, checks HasInstance, runs _creation and only then sets HasInstance to true. The lock keeps other threads out, but a C# lock is re-entrant, so it does nothing against the thread that already holds it. If the delegate resolves something that leads back to this registration, the nested call is let straight in, finds HasInstance still false and runs the delegate again.

Take a registration whose delegate asks for its own single instance. Today the first call enters with HasInstance false and calls _creation, the nested call sees exactly the same state and calls _creation again, and so on until the stack overflows. That cannot be caught in ordinary .NET code, so the application simply ends. With the new check, the first call sets _isCreating to true, the nested call sees HasInstance false and _isCreating true, and it throws an InvalidOperationException carrying the value of Type. A delegate that just returns a new object behaves as before: it runs once, HasInstance becomes true and the object is returned.

A plain bool guarded by the lock is enough. It is read and written only while _mutex is held, so a second thread waits at the lock and never mistakes ordinary contention for a cycle; whoever sees it true must be the creating thread coming back. Tracking thread ids or a resolution stack would add state without improving the answer here. I leave requests with createNew set to true out of this, because they do not take the lock and several threads may legitimately run the delegate at once, so a shared flag would raise false alarms there.

The flag has to be cleared in a finally block. The existing comment promises that a throwing delegate leaves HasInstance false and that the next call tries again; without the finally, one failed creation would make every later call report a cycle that does not exist. In a longer loop, where A needs B and B needs A, the exception starts at the second request for A and unwinds through both, and each registration resets its own flag on the way out. One behaviour does change for code that survives today: a delegate that re-enters only once has its nested result cached and then overwritten by the outer one, so two objects exist for one supposed singleton. That now throws as well, which I think is right, and the method's documentation should state the exception.

Tests should pin down four things: a self-referencing delegate throws InvalidOperationException with the type in its message, a two-registration loop does the same, a delegate that fails on its first run and succeeds on its second still yields an instance, and concurrent first requests get the same object without an exception. Whether the container wraps exceptions from registrations still has to be checked, since that decides what its users catch. IocRegistration<T> casts the result of GetInstance to T, and that needs no adjustment.

@@ -16,6 +16,11 @@
         /// Single instance created for this registration
         /// </summary>
         private object _instance = null;
+
+        /// <summary>
+        /// <c>true</c> while the single instance is being created. Only accessed while holding the mutex
+        /// </summary>
+        private bool _isCreating = false;
 
         /// <summary>
         /// Method to create an instance
@@ -70,6 +75,9 @@
         /// <param name="ioc">Ioc instance</param>
         /// <param name="createNew"><c>true</c> if it should create a new instance; <c>false</c> uses singleton instance</param>
         /// <returns>Instance of the registration</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The singleton instance is requested again by the delegate that is still creating it
+        /// </exception>
         public object GetInstance(IPortableIoC ioc, bool createNew)
         {
             if (createNew)
@@ -93,10 +101,28 @@
                     return _instance;
                 }
 
-                // If _creation throws, HasInstance stays false and the next call tries creation
-                // again.
-                _instance = _creation(ioc);
-                this.HasInstance = true;
+                // The lock is re-entrant, so it does not stop the creating thread from coming back
+                // here through _creation. Other threads wait at the lock and never see the flag set.
+                if (_isCreating)
+                {
+                    throw new InvalidOperationException(
+                        "Circular dependency: the single instance of '" + this.Type +
+                        "' was requested again while it was being created.");
+                }
+
+                _isCreating = true;
+
+                try
+                {
+                    // If _creation throws, HasInstance stays false and the next call tries creation
+                    // again.
+                    _instance = _creation(ioc);
+                    this.HasInstance = true;
+                }
+                finally
+                {
+                    _isCreating = false;
+                }
 
                 return _instance;
             }
